The dashboard reads a buyer's limit from `bsb_mst_tanchorbuyer` or `bsb_mst_tanchorbuyerforinstitution`. Only the count screen handles both tables, and even there the limit is not matched on institution.

As a result:
- The tag dropdown shows a blank limit for buyers held in the second table.
- The dropdown repeats every tag once per institution the buyer has a limit at.
- The supplier list is empty for those buyers.
- The supplier list doubles raised invoice amounts when the buyer has limits at several institutions.

Every dashboard view should show one row per tag. Each row should carry the tag's own figures and the buyer's limit at that tag's institution, whichever table holds it.

A buyer can hold more than one limit row. `DaGetinstitutionlist` lists every institution linked to a buyer by a union over `bsb_mst_tanchorbuyer` and `bsb_mst_tanchorbuyerforinstitution`, filtered only on `anchorbuyer_gid`. So one buyer can have several rows in either table, one per institution. `DaDashboardcount` takes this into account only partly. It checks whether `bsb_mst_tanchorbuyer` has a row for the buyer and institution. It then writes out two near-identical query sets, which differ only in the table name.

The grid query `msSQL2` in both branches joins the limit table with `a.anchorbuyer_gid = b.anchorbuyer_gid` and nothing more. For a buyer with limits at two institutions, each tag joins both limit rows. The `GROUP BY a.anchorbuyer2tag_gid` then collapses them, and `b.amount` on each row is whichever limit the database happens to keep. The comment says that amount is "the buyer's overall limit". In practice it can be another institution's limit.

The count query has a related oddity. It left-joins the limit table to itself on `anchorbuyer_gid` alone. That multiplies the row for a multi-institution buyer. The rows are identical because the WHERE clause pins `a` to this institution, and the reader takes only the first. So the self-join adds nothing.

`DaGetAnchorbuyerdropdown` has both problems and no grouping to hide them. It always joins `bsb_mst_tanchorbuyer`. A buyer whose limit sits only in `bsb_mst_tanchorbuyerforinstitution` therefore gets a null `amount`, which `ToString` turns into an empty string. The join is on buyer only and the query has no GROUP BY, so each tag is listed once per limit row. Take buyer AB1 with `bsb_mst_tanchorbuyer` rows at I1 (amount 100000) and I2 (amount 40000), and tags T1 and T2 at I1. Today the I1 dropdown holds four entries: T1/100000, T1/40000, T2/100000 and T2/40000. It should hold two: T1/100000 and T2/100000.

`DaGetSupplierlist` is worse. It drives from `bsb_mst_tanchorbuyer a` and left-joins the tags on `anchorbuyer_gid`. A buyer known only through `bsb_mst_tanchorbuyerforinstitution` gets no rows at all. A buyer with two `bsb_mst_tanchorbuyer` rows sees every tag, and every joined invoice, twice before the grouping.

Suppose T1 has a sub-limit of 50000 and two invoices of 8000 and 2000. Today `rasiedinvoiceamout` comes out as 20000 and `availablelimit` as 30000. Meanwhile `invoicecount`, a correlated subquery, correctly says 2. The right figures are 10000 and 40000. The grouping is by supplier, not by tag. So a supplier tagged at two institutions collapses to one row with an arbitrary `sub_limit` and an arbitrary tag behind `invoicecount`.

I want one rule for finding the limit, used everywhere. The check already in `DaDashboardcount` gives that rule: a row in `bsb_mst_tanchorbuyer` for this buyer and institution means that table, otherwise `bsb_mst_tanchorbuyerforinstitution`. I am lifting it into a private `GetLimitTable`. It runs the same select, reads `HasRows` on a local reader, closes it and returns the table name. Using a local reader keeps it from clobbering the shared `objODBCDatareader` field. It still assigns `msSQL`, so a failure in the check is logged with its statement, as today.

The helper only ever returns one of two fixed table names. So splicing the result into the SQL text is no different from the two hard-coded branches it replaces. Because the check is now in the helper, `DaDashboardcount` no longer closes that reader itself.

With the table name in hand, `DaDashboardcount` builds each of `msSQL`, `msSQL1` and `msSQL2` once. `msSQL1` was already the same in both branches, apart from a missing space in one. The self-join goes, because it never contributed a column. The grid join gains `a.institution_gid = b.institution_gid`. Both limit tables carry `institution_gid`, since the existing queries already filter on `a.institution_gid` in both.

I considered keeping the two branches and just adding the institution condition to each. That would leave the dropdown needing the same fork a third time. One helper keeps the three methods from drifting apart again.

The dropdown calls the helper with the institution it has just looked up, and joins on buyer and institution. For AB1 above, the four entries become two, each with 100000. Take buyer AB2, held only in `bsb_mst_tanchorbuyerforinstitution` at I3 with amount 60000 and tag T3. Its dropdown entry today has an empty amount; with the change it shows 60000.

The supplier list has no institution parameter. Its callers pass only the tag, the buyer and `gettype`, and I do not want to change that signature. Instead the query drives straight from `bsb_mst_tanchorbuyer2tagSupplier` filtered on `b.anchorbuyer_gid`, keeping the invoice and `bsb_mst_tbuyer` joins. The only columns it took from the buyer table were `a.anchorbuyer_gid`, now read from `b`, and `a.lgltrade_name AS anchorbuyer_name`, which the loop never reads. So dropping that join loses nothing the method returns.

Grouping moves to `b.anchorbuyer2tag_gid`, together with the other non-aggregated columns. Each row then carries one tag's sub-limit, invoices and count. For T1 above, that gives 10000 raised and 40000 available. AB2's tag T3 now appears in the list instead of nothing. The `gettype != "all"` filter on a single tag is untouched. Its totals follow from the corrected rows, and the "all" path still reports zeros.

There are two visible edge effects in the supplier list. First, a supplier tagged at two institutions now shows as two rows instead of one merged row. That is the intent, because the sub-limits are separate. Second, a buyer in `bsb_mst_tanchorbuyer` with no tags used to get a single blank row from the left join. Now it gets no rows, so `values.supplier_list` keeps its prior value, as the existing comment describes for any empty result. I am extending that comment to say so.

Some things stay as they were. If the institution name is unknown, `institution_gid` is whatever `GetExecuteScalar` gives for no row. The helper then picks `bsb_mst_tanchorbuyerforinstitution`, and every filter on that institution matches nothing, just as the old else branch would. Exceptions from the helper land in each method's catch block and set `status` false. The loop in `DaDashboardcount` still overwrites `values.institution_gid`, but only after all three queries have been built.

Tests should pin down four things. First, for a buyer with limit rows at two institutions, the dropdown has exactly one entry per tag at the chosen institution, carrying that institution's amount. Second, in the same case, the grid `amount` in `DaDashboardcount` is that institution's limit. Third, `DaGetSupplierlist` reports 10000 raised for T1, not 20000, in both "all" and single-tag modes. Fourth, a buyer held only in `bsb_mst_tanchorbuyerforinstitution` gets a non-empty dropdown amount and a non-empty supplier list.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the table that holds the buyer's limit at the institution. A buyer with a row in
+        /// bsb_mst_tanchorbuyer for the institution uses that table; any other buyer uses
+        /// bsb_mst_tanchorbuyerforinstitution. Only these two names are ever returned.
+        /// </summary>
+        private string GetLimitTable(string anchorbuyer_gid, string institution_gid)
+        {
+            msSQL = "select anchorbuyer_gid from  bsb_mst_tanchorbuyer  where anchorbuyer_gid='" + anchorbuyer_gid + "' and institution_gid='" + institution_gid + "'";
+            OdbcDataReader limitReader = objdbconn.GetDataReader(msSQL);
+            bool hasBuyerRow = limitReader.HasRows;
+            limitReader.Close();
+            return hasBuyerRow ? "bsb_mst_tanchorbuyer" : "bsb_mst_tanchorbuyerforinstitution";
+        }
+
+        /// <summary>
         /// Works out the buyer's limit, supplier count, invoice count, used and available limit,
         /// and a per-supplier grid for the institution whose trade name is name.
         /// </summary>
@@ -55,23 +69,18 @@
                 // with the current tag's institution.
                 values.institution_gid = objdbconn.GetExecuteScalar(msSQL);
 
-                // checking anchorbuyer Record
-
-                msSQL = "select anchorbuyer_gid from  bsb_mst_tanchorbuyer  where anchorbuyer_gid='" + anchorbuyer_gid + "' and institution_gid='" + values.institution_gid + "'";
-                // This reader only tests whether the buyer has a row in bsb_mst_tanchorbuyer for
-                // this institution. It is closed before the field is reused.
-                objODBCDatareader = objdbconn.GetDataReader(msSQL);
+                // The buyer's limit sits in bsb_mst_tanchorbuyer when the buyer has a row there for
+                // this institution, and in bsb_mst_tanchorbuyerforinstitution otherwise.
+                string limitTable = GetLimitTable(anchorbuyer_gid, values.institution_gid);
 
                 string totalsublimit, msSQL1, msSQL2;
 
-                // If the row exists, the limit and grid join bsb_mst_tanchorbuyer. Otherwise they
-                // join bsb_mst_tanchorbuyerforinstitution. The sub-limit sum is the same in both
-                // branches.
-                if (objODBCDatareader.HasRows)
-                {
-                    // suppliercount counts the tag rows. invoicecount counts the invoices on those
-                    // tags, in any status.
-                    msSQL = @" SELECT 
+                // The limit row and the grid's limit join are both matched on the institution as
+                // well as the buyer, so a buyer with limits at several institutions gets this
+                // institution's amount. The sub-limit sum is over this institution's tags.
+                // suppliercount counts the tag rows. invoicecount counts the invoices on those
+                // tags, in any status.
+                msSQL = @" SELECT 
     a.amount AS amount,
     COALESCE((
         SELECT COUNT(*)
@@ -84,61 +93,21 @@
         WHERE anchorbuyer2tag_gid IN(
             SELECT anchorbuyer2tag_gid
             FROM bsb_mst_tanchorbuyer2tagsupplier 
-            WHERE anchorbuyer_gid = a.anchorbuyer_gid and institution_gid=a. institution_gid)
+            WHERE anchorbuyer_gid = a.anchorbuyer_gid and institution_gid=a.institution_gid)
         
     ), 0) AS invoicecount
 FROM 
-    bsb_mst_tanchorbuyer a 
-LEFT JOIN 
-    bsb_mst_tanchorbuyer b 
-ON 
-    b.anchorbuyer_gid = a.anchorbuyer_gid
+    " + limitTable + @" a 
 WHERE 
     a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' ";
 
-                    msSQL1 = @" select COALESCE(sum(sub_limit),0) as amount from bsb_mst_tanchorbuyer2tagsupplier  
+                msSQL1 = @" select COALESCE(sum(sub_limit),0) as amount from bsb_mst_tanchorbuyer2tagsupplier  
   where anchorbuyer_gid = '" + anchorbuyer_gid + "' and institution_gid='" + values.institution_gid + "' ";
 
-                    // One row per tag. invoicecount and rasiedinvoice are per supplier across the
-                    // buyer and institution, in any status. amount is the buyer's overall limit,
-                    // repeated on every row.
-                    msSQL2 = "select a.anchorbuyer2tag_gid,a.supplier_name,a.supplier_gid,a.sub_limit,(SELECT count(*) FROM abm_trn_tbuyerinvoice WHERE anchorbuyer_gid ='" + anchorbuyer_gid + "'  and institution_gid='" + values.institution_gid + "' and  supplier_gid=a.supplier_gid) as invoicecount,(SELECT COALESCE(SUM(buyerinvoice_amount), 0) FROM abm_trn_tbuyerinvoice WHERE anchorbuyer_gid = '" + anchorbuyer_gid + "'  and institution_gid='" + values.institution_gid + "' and  supplier_gid=a.supplier_gid) as rasiedinvoice,b.amount from bsb_mst_tanchorbuyer2tagsupplier a left join bsb_mst_tanchorbuyer b on a.anchorbuyer_gid = b.anchorbuyer_gid where a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' GROUP BY   a.anchorbuyer2tag_gid ";
-
-                }
-                else
-                {
-                    msSQL = @" SELECT 
-    a.amount AS amount,
-    COALESCE((
-        SELECT COUNT(*)
-        FROM bsb_mst_tanchorbuyer2tagsupplier as ab
-        WHERE ab.anchorbuyer_gid = a.anchorbuyer_gid and ab.institution_gid=a.institution_gid
-    ), 0) AS suppliercount,
-    COALESCE((
-        SELECT COUNT(*) 
-        FROM abm_trn_tbuyerinvoice
-        WHERE anchorbuyer2tag_gid IN(
-            SELECT anchorbuyer2tag_gid
-            FROM bsb_mst_tanchorbuyer2tagsupplier 
-            WHERE anchorbuyer_gid = a.anchorbuyer_gid and institution_gid=a. institution_gid)
-        
-    ), 0) AS invoicecount
-FROM 
-    bsb_mst_tanchorbuyerforinstitution a 
-LEFT JOIN 
-    bsb_mst_tanchorbuyerforinstitution b 
-ON 
-    b.anchorbuyer_gid = a.anchorbuyer_gid
-WHERE 
-    a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' ";
-
-                    msSQL1 = @" select COALESCE(sum(sub_limit),0) as amount from bsb_mst_tanchorbuyer2tagsupplier  
-  where anchorbuyer_gid = '" + anchorbuyer_gid + "'and institution_gid='" + values.institution_gid + "' ";
-
-                    msSQL2 = "select a.anchorbuyer2tag_gid,a.supplier_name,a.supplier_gid,a.sub_limit,(SELECT count(*) FROM abm_trn_tbuyerinvoice WHERE anchorbuyer_gid ='" + anchorbuyer_gid + "'  and institution_gid='" + values.institution_gid + "' and  supplier_gid=a.supplier_gid) as invoicecount,(SELECT COALESCE(SUM(buyerinvoice_amount), 0) FROM abm_trn_tbuyerinvoice WHERE anchorbuyer_gid = '" + anchorbuyer_gid + "'  and institution_gid='" + values.institution_gid + "' and  supplier_gid=a.supplier_gid) as rasiedinvoice,b.amount from bsb_mst_tanchorbuyer2tagsupplier a left join bsb_mst_tanchorbuyerforinstitution b on a.anchorbuyer_gid = b.anchorbuyer_gid where a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' GROUP BY  a.anchorbuyer2tag_gid ";
-
-                }
-                objODBCDatareader.Close();
+                // One row per tag. invoicecount and rasiedinvoice are per supplier across the
+                // buyer and institution, in any status. amount is the buyer's limit at this
+                // institution, repeated on every row.
+                msSQL2 = "select a.anchorbuyer2tag_gid,a.supplier_name,a.supplier_gid,a.sub_limit,(SELECT count(*) FROM abm_trn_tbuyerinvoice WHERE anchorbuyer_gid ='" + anchorbuyer_gid + "'  and institution_gid='" + values.institution_gid + "' and  supplier_gid=a.supplier_gid) as invoicecount,(SELECT COALESCE(SUM(buyerinvoice_amount), 0) FROM abm_trn_tbuyerinvoice WHERE anchorbuyer_gid = '" + anchorbuyer_gid + "'  and institution_gid='" + values.institution_gid + "' and  supplier_gid=a.supplier_gid) as rasiedinvoice,b.amount from bsb_mst_tanchorbuyer2tagsupplier a left join " + limitTable + " b on a.anchorbuyer_gid = b.anchorbuyer_gid and a.institution_gid = b.institution_gid where a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' GROUP BY   a.anchorbuyer2tag_gid ";
 
                 objODBCDatareader = objdbconn.GetDataReader(msSQL);
                 if (objODBCDatareader.HasRows)
@@ -247,7 +216,8 @@
 
         /// <summary>
         /// Argument order is (anchorbuyer_gid, name), the reverse of DaDashboardcount. The dropdown
-        /// holds one entry per tag with the buyer's limit.
+        /// holds one entry per tag with the buyer's limit at that institution, read from whichever
+        /// buyer table holds it, as DaDashboardcount does.
         /// </summary>
         public void DaGetAnchorbuyerdropdown(string anchorbuyer_gid, string name, MdlAbmDashboard values)
         {
@@ -259,7 +229,10 @@
                 values.institution_gid = objdbconn.GetExecuteScalar(msSQL);
 
                 //MsSQL for gridvalues
-                msSQL = "select   a.anchorbuyer2tag_gid,a.supplier_name,a.supplier_gid,b.amount from bsb_mst_tanchorbuyer2tagSupplier a left join bsb_mst_tanchorbuyer b on a.anchorbuyer_gid = b.anchorbuyer_gid  where a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' ";
+                // Matching the limit row on institution too keeps each tag to a single entry when
+                // the buyer has limits at several institutions.
+                string limitTable = GetLimitTable(anchorbuyer_gid, values.institution_gid);
+                msSQL = "select   a.anchorbuyer2tag_gid,a.supplier_name,a.supplier_gid,b.amount from bsb_mst_tanchorbuyer2tagSupplier a left join " + limitTable + " b on a.anchorbuyer_gid = b.anchorbuyer_gid and a.institution_gid = b.institution_gid  where a.anchorbuyer_gid = '" + anchorbuyer_gid + "' and a.institution_gid='" + values.institution_gid + "' ";
 
                 dt_datatable = objdbconn.GetDataTable(msSQL);
 
@@ -340,6 +313,8 @@
         }
 
         /// <summary>
+        /// Lists the buyer's tags straight from bsb_mst_tanchorbuyer2tagSupplier, one row per tag, so
+        /// a buyer is listed whichever buyer table holds its limit and no tag is counted twice.
         /// When gettype is exactly "all" (case-sensitive), anchorbuyer2tag_gid is ignored and the
         /// totals are reported as "0". Any other value filters to that one tag and sums the totals.
         /// </summary>
@@ -351,12 +326,16 @@
                 anchorbuyer_gid = EscapeSql(anchorbuyer_gid);
 
                 //MsSQL for gridvalues
-                msSQL = " SELECT d.buyer_ref_no as supplier_RefNo, a.anchorbuyer_gid,a.lgltrade_name AS anchorbuyer_name,b.supplier_gid,b.supplier_name,COALESCE(b.sub_limit,0) as sublimit,  COALESCE(SUM(c.buyerinvoice_amount),0) AS rasiedinvoiceamout,  COALESCE((b.sub_limit - COALESCE(SUM(c.buyerinvoice_amount),0)),0) AS availablelimit,  COALESCE((select count(*) from abm_trn_tbuyerinvoice where anchorbuyer2tag_gid=b.anchorbuyer2tag_gid),0) as invoicecount FROM bsb_mst_tanchorbuyer a  LEFT JOIN bsb_mst_tanchorbuyer2tagSupplier b ON b.anchorbuyer_gid = a.anchorbuyer_gid   LEFT JOIN abm_trn_tbuyerinvoice c ON c.anchorbuyer2tag_gid = b.anchorbuyer2tag_gid  left join bsb_mst_tbuyer d on d.buyer_gid=b.supplier_gid where a.anchorbuyer_gid = '" + anchorbuyer_gid + "' ";
+                // The tags drive the query, so a buyer is listed whichever buyer table holds its
+                // limit, and a buyer with limit rows at several institutions does not see each tag
+                // and its invoices repeated once per limit row.
+                msSQL = " SELECT d.buyer_ref_no as supplier_RefNo, b.anchorbuyer_gid,b.supplier_gid,b.supplier_name,COALESCE(b.sub_limit,0) as sublimit,  COALESCE(SUM(c.buyerinvoice_amount),0) AS rasiedinvoiceamout,  COALESCE((b.sub_limit - COALESCE(SUM(c.buyerinvoice_amount),0)),0) AS availablelimit,  COALESCE((select count(*) from abm_trn_tbuyerinvoice where anchorbuyer2tag_gid=b.anchorbuyer2tag_gid),0) as invoicecount FROM bsb_mst_tanchorbuyer2tagSupplier b  LEFT JOIN abm_trn_tbuyerinvoice c ON c.anchorbuyer2tag_gid = b.anchorbuyer2tag_gid  left join bsb_mst_tbuyer d on d.buyer_gid=b.supplier_gid where b.anchorbuyer_gid = '" + anchorbuyer_gid + "' ";
                 if (gettype != "all")
                 {
                     msSQL = msSQL + " and b.anchorbuyer2tag_gid = '" + anchorbuyer2tag_gid + "' ";
                 }
-                msSQL = msSQL + " GROUP BY a.anchorbuyer_gid,a.lgltrade_name,b.supplier_gid,b.supplier_name ";
+                // One row per tag, so sublimit and invoicecount come from that tag alone.
+                msSQL = msSQL + " GROUP BY b.anchorbuyer2tag_gid,b.anchorbuyer_gid,b.supplier_gid,b.supplier_name,b.sub_limit,d.buyer_ref_no ";
 
                 double totalutilized = 0;
                 double totalavailablelimit = 0;
@@ -387,7 +366,8 @@
                             availablelimit = dr["availablelimit"].ToString()
                         });
                     }
-                    // With no rows, the list and the totals keep their prior values.
+                    // With no rows, the list and the totals keep their prior values. A buyer with no
+                    // tags gives no rows, since the tags drive the query.
                     values.supplier_list = contactList;
                     if (gettype != "all")
                     {
